Every settable property on the RunEvnViewModel settings window spells out the same steps by hand: compare with the current value, return if equal, assign, raise the change notification. Some do it over fifteen lines, one does it in a shorter form, and the two that store into CoreValue repeat it again. That buries the few real differences between the properties and makes a slip easy when one is added. Please have the properties share that logic, so each shows only where its value lives. Bindings, notifications, equality rules and the immediate application of RunEnv and RunSev must stay as they are.

The view model has eight settable properties, and every setter has the same shape: compare the incoming value with the current one, leave if they match, store the value, raise OnPropertyChanged with the property's name. Nothing in that sequence is specific to one property. What does differ is where the value is stored, and that is the one fact a reader has to dig out of about fifteen lines each time.

The eight fall into two groups. CurrentRunEnvVisi, LocalDebugServices, IsEnableLocalDebug, LocalDebugIp, IsUseTestHost and IsShowVapTagInfo keep their value in a private field of this class. CurrentRunEnv and CurrentRunSev have no field; they read and write CoreValue.Instance directly, and the comment on the former says a change applies app-wide at once. Because all eight look alike on the page, that important distinction is easy to miss.

The repetition has also drifted in style. Four of the field-backed properties compare with ==, LocalDebugIp uses string.Equals with StringComparison.Ordinal, and LocalDebugServices uses object.Equals with a single-line return. I see no behavioural reason for three forms; they all ask whether the value has really changed. A reader still has to stop and check whether the difference is meant.

For the field-backed group the tool is already at hand. The class derives from Stylet's Screen, and Stylet's property-changed base offers SetAndNotify, which takes the field by reference, compares it with the new value, assigns, and raises the notification only when they differ. It picks up the property name from the calling member, so inside a setter the right name is supplied without a nameof. I prefer that to a private copy of the same method, which would just move the duplication.

The equality rule needs care, because SetAndNotify compares through the default equality comparer of the type. For bool and Visibility that agrees with ==. For string the default comparison is ordinal, so LocalDebugIp keeps the rule it states today. For the service collection, object.Equals and the default comparer both end in the type's own Equals; they could part only if the collection offered a separate typed equality that disagreed with it, which is very unlikely for a collection class.

SetAndNotify does not fit CurrentRunEnv and CurrentRunSev, since a property of another object cannot be passed by ref. The tempting trick is to copy the current value into a local, pass the local by ref, and write to CoreValue if the call returns true. That is wrong: the notification would go out before the write, and a binding that reads the property back in response would get the old value from CoreValue.Instance. The present setters write first and notify second, and that order has to hold.

So those two get a small private helper, WriteThrough, which takes the current value, the new value, an action that stores it, and the property name. It returns early when the values are equal, otherwise runs the action and then calls OnPropertyChanged. The name also says what is special about these two properties, which the long form never did. With only two users a helper is a modest gain, but without it the same block would remain twice, right beside six properties that no longer have it.

Inside WriteThrough I compare with object.Equals, a form the class already uses for LocalDebugServices, so no extra import is needed. RunEnv and RunSev are probably enums, and for an enum boxed equality gives the same answer as ==. The boxing costs nothing that matters in a setter driven by a person choosing an option. If either type turned out to be something else with its own == operator, its Equals would have to agree with it, and that is worth a quick check.

I pass the name to WriteThrough with nameof rather than relying on a caller-name attribute. That matches how the setters name their property now, and it keeps the helper free of another using line. The lambdas capture nothing: each one looks up CoreValue.Instance when it runs, just as the present setters do at the moment of assignment.

Take IsUseTestHost with the field at false. Setting it to true today fails the == test, stores true and raises one notification for IsUseTestHost; setting true again returns early and raises none. With SetAndNotify the first call finds false and true unequal, stores true and raises the same single notification, and the second finds them equal and does nothing. LocalDebugIp is the case where strings could surprise: going from null to an empty string counts as a change under the ordinal comparison now, and it still counts as one under the default comparer.

For the write-through pair, suppose CoreValue.Instance.RunEnv holds some value A and the window sets CurrentRunEnv to a different value B. Today the setter sees A and B differ, writes B to CoreValue and raises CurrentRunEnv. With WriteThrough, current is A and value is B, the action writes B, and the notification follows, so a listener reading CurrentRunEnv at that moment gets B either way. Setting B once more touches neither CoreValue nor the event.

The getters shrink to one line as well, in the form LocalDebugServices already uses. I considered leaving them long and changing only the setters, but a four-line getter above a one-line setter would keep much of the bulk and add yet another mixture of layouts. I also considered turning the properties into auto-properties with some weaving tool, but that would bring in a dependency for a tidy-up, and it could not handle the two that live in CoreValue.

Nothing public changes. Property names, types and accessors are the same, so bindings by name keep working, and the shell and login view models, which only construct a RunEvnViewModel and hand it to a window manager, have nothing to adjust. The comments on these properties stay true as well: CurrentRunEnv still has no backing field and still applies at once.

A test should pin the notification contract rather than the plumbing. For each property it should subscribe to PropertyChanged, set a different value and expect exactly one event carrying that property's name, then set the same value again and expect none. For CurrentRunEnv and CurrentRunSev the handler should also read the property during the event and find the new value, since that guards the write-before-notify order. Stylet may dispatch the event through its own dispatcher, so such a test probably has to make that synchronous first.

@@ -35,21 +35,8 @@
         /// </summary>
         public Visibility CurrentRunEnvVisi
         {
-            get
-            {
-                return this.currentRunEnvVisi;
-            }
-
-            set
-            {
-                if (this.currentRunEnvVisi == value)
-                {
-                    return;
-                }
-
-                this.currentRunEnvVisi = value;
-                this.OnPropertyChanged(nameof(this.CurrentRunEnvVisi));
-            }
+            get { return this.currentRunEnvVisi; }
+            set { this.SetAndNotify(ref this.currentRunEnvVisi, value); }
         }
 
         /// <summary>
@@ -58,21 +45,8 @@
         /// </summary>
         public LibCore.RunEnv CurrentRunEnv
         {
-            get
-            {
-                return CoreValue.Instance.RunEnv;
-            }
-
-            set
-            {
-                if (CurrentRunEnv == value)
-                {
-                    return;
-                }
-
-                CoreValue.Instance.RunEnv = value;
-                this.OnPropertyChanged(nameof(this.CurrentRunEnv));
-            }
+            get { return CoreValue.Instance.RunEnv; }
+            set { this.WriteThrough(this.CurrentRunEnv, value, v => CoreValue.Instance.RunEnv = v, nameof(this.CurrentRunEnv)); }
         }
 
         /// <summary>
@@ -80,21 +54,23 @@
         /// </summary>
         public LibCore.RunSev CurrentRunSev
         {
-            get
-            {
-                return CoreValue.Instance.RunSev;
-            }
-
-            set
-            {
-                if (CurrentRunSev == value)
-                {
-                    return;
-                }
-
-                CoreValue.Instance.RunSev = value;
-                this.OnPropertyChanged(nameof(this.CurrentRunSev));
-            }
+            get { return CoreValue.Instance.RunSev; }
+            set { this.WriteThrough(this.CurrentRunSev, value, v => CoreValue.Instance.RunSev = v, nameof(this.CurrentRunSev)); }
+        }
+
+        /// <summary>
+        /// For properties stored outside this class, where SetAndNotify has no field to take by
+        /// ref. The write comes before the notification, so listeners read the new value.
+        /// </summary>
+        private void WriteThrough<T>(T current, T value, Action<T> write, string propertyName)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -103,87 +79,30 @@
         public AsyncObservableCollection<LocalDebugService> LocalDebugServices
         {
             get { return this.localDebugServices; }
-            set
-            {
-                if (object.Equals(this.localDebugServices, value)) return;
-                this.localDebugServices = value;
-                OnPropertyChanged(nameof(LocalDebugServices));
-            }
+            set { this.SetAndNotify(ref this.localDebugServices, value); }
         }
         public bool IsEnableLocalDebug
         {
-            get
-            {
-                return this.isEnableLocalDebug;
-            }
-
-            set
-            {
-                if (this.isEnableLocalDebug == value)
-                {
-                    return;
-                }
-
-                this.isEnableLocalDebug = value;
-                this.OnPropertyChanged(nameof(this.IsEnableLocalDebug));
-            }
+            get { return this.isEnableLocalDebug; }
+            set { this.SetAndNotify(ref this.isEnableLocalDebug, value); }
         }
 
         public string LocalDebugIp
         {
-            get
-            {
-                return this.localDebugIp;
-            }
-
-            set
-            {
-                if (string.Equals(this.localDebugIp, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.localDebugIp = value;
-                this.OnPropertyChanged(nameof(this.LocalDebugIp));
-            }
+            get { return this.localDebugIp; }
+            set { this.SetAndNotify(ref this.localDebugIp, value); }
         }
 
         public bool IsUseTestHost
         {
-            get
-            {
-                return this.isUseTestHost;
-            }
-
-            set
-            {
-                if (this.isUseTestHost == value)
-                {
-                    return;
-                }
-
-                this.isUseTestHost = value;
-                this.OnPropertyChanged(nameof(this.IsUseTestHost));
-            }
+            get { return this.isUseTestHost; }
+            set { this.SetAndNotify(ref this.isUseTestHost, value); }
         }
 
         public bool IsShowVapTagInfo
         {
-            get
-            {
-                return this.isShowVapTagInfo;
-            }
-
-            set
-            {
-                if (this.isShowVapTagInfo == value)
-                {
-                    return;
-                }
-
-                this.isShowVapTagInfo = value;
-                this.OnPropertyChanged(nameof(this.IsShowVapTagInfo));
-            }
+            get { return this.isShowVapTagInfo; }
+            set { this.SetAndNotify(ref this.isShowVapTagInfo, value); }
         }
 
         /// <summary>
